A filter field with no operator of its own should always report the default that suits its current datatype. Today the default is fixed the first time it is read, so a datatype assigned later is ignored, and a datatype spelled in upper case, such as "VARCHAR", is treated as non-character. Text filters then silently use "=" instead of "like". Explicitly set operators must stay as they are.

The OperatorCode getter checks whether _operatorCode is null and, if so, calls SetDefaultOperatorCode, which writes "like" or "=" into that same field. From then on a guessed default looks exactly like an operator that was supplied through the setter. Merely reading the property changes the object, and no later read looks at Datatype again. Separately, the guess uses Contains("char"), which is case-sensitive, so an upper-case type name falls to the else branch. Both faults have the same effect: the operator does not match the kind of data the field holds.

Take a field with no operator and Datatype "int". The first read gives "=" under both versions. If Datatype then becomes "varchar", the present getter still returns "=", because the first read stored it; the new one returns "like". For a field whose Datatype is "VARCHAR" from the start, the present test fails and gives "=", while the new test finds "char" regardless of case and gives "like". Lower-case "varchar" and "nchar" give "like" before and after, and "datetime" gives "=" either way.

I want _operatorCode to hold only what somebody set. The getter therefore returns the computed default without storing it, and the helper returns a string instead of assigning one, which is why its name goes from Set to Get. The other route would be to clear _operatorCode whenever Datatype is assigned, but that would also discard an explicit operator, and it would make the outcome depend on which of the two columns is filled first. Working the default out on each read costs one short string search, so there is nothing worth caching. For the case fault I use IndexOf with StringComparison.OrdinalIgnoreCase, which avoids culture rules and a lowered copy of the string.

Some behaviour stays put. A non-null operator, including "between" or "in", is returned untouched whatever the Datatype is. Assigning null still brings back the default. A null Datatype with no operator still fails on read, as it does now. The one difference there is that a field whose default was already read, and whose Datatype is then set to null, fails on the next read instead of repeating the old answer; I accept that, since no sensible default exists for it. The comments that say the operator is worked out on first read, that upper case gets "=", and that name the old helper all have to follow.

IntgVendorObjStats takes a whole collection of these fields as its search fields, so the operator probably shapes the query there; whether anything relies on "=" for upper-case character types is still to be checked. Tests should pin down the switch from "int" to "varchar" with a read in between, "VARCHAR" giving "like", "int" giving "=", and an explicit "=" on a "varchar" field surviving both reads and a change of Datatype.

@@ -4,7 +4,7 @@
  * object type into a RepoFilterFieldCollection. Callers then look fields up by name, set their
  * values, and call WhitelistFieldCleanup so each field holding a value passes through its own
  * WhitelistDelegate. When the database supplies no operator, OperatorCode works one out from
- * Datatype on first read.
+ * the current Datatype on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         private WhitelistResult _whitelistDelegate;
 
         /// <summary>
-        /// The operator codes. LikeOp and EqualOp are the only two that SetDefaultOperatorCode can
+        /// The operator codes. LikeOp and EqualOp are the only two that GetDefaultOperatorCode can
         /// pick.
         /// </summary>
         public const string BetweenOp = "between";
@@ -59,19 +59,33 @@
         public string FieldName { get { return _fieldName; } set { _fieldName = value; } }
         [DALColumn("control_name")]
         public string ControlName { get { return _controlName; } set { _controlName = value; } }
+        /// <summary>
+        /// Returns the operator that was set. While none is set, returns the default for the current
+        /// Datatype without storing it, so the default follows later changes to Datatype.
+        /// </summary>
         [DALColumn("operator")]
-        public string OperatorCode { get { if (_operatorCode == null) SetDefaultOperatorCode(); return _operatorCode; } set { _operatorCode = value; } }
+        public string OperatorCode
+        {
+            get
+            {
+                if (_operatorCode == null)
+                    return GetDefaultOperatorCode();
+
+                return _operatorCode;
+            }
+            set { _operatorCode = value; }
+        }
         /// <summary>
         /// A Datatype containing "char", such as "varchar" or "nchar", gets "like"; others, such as
-        /// "int" or "datetime", get "=". The match is case-sensitive, so "CHAR" gets "=". Datatype
+        /// "int" or "datetime", get "=". The match ignores case, so "CHAR" gets "like" too. Datatype
         /// must be non-null when this runs.
         /// </summary>
-        private void SetDefaultOperatorCode()
-        {
-            if (this.Datatype.Contains("char"))
-                _operatorCode = RepoFilterField.LikeOp;
-            else
-                _operatorCode = RepoFilterField.EqualOp;
+        private string GetDefaultOperatorCode()
+        {
+            if (this.Datatype.IndexOf("char", StringComparison.OrdinalIgnoreCase) >= 0)
+                return RepoFilterField.LikeOp;
+
+            return RepoFilterField.EqualOp;
         }
         [DALColumn("field_alias")]
         public string FieldAlias { get { return _fieldAlias; } set { _fieldAlias = value; } }
